Tests against the in-process site can check a response's status, body and redirect location, but nothing else the site answers with. Downloads such as the trend export zip, the stylesheet served by the dashboard and any cache or attachment behaviour cannot be pinned down, because every response header except Location and Set-Cookie is dropped. Tests should be able to read any response header by name, without regard to case. A header sent more than once should keep all its values. The existing way of sending requests and its results must stay as they are.

The harness runs the site in a separate application domain. Each request goes through a `SimpleWorkerRequest` subclass that overrides the header callbacks ASP.NET uses to write the response. `SendKnownResponseHeader` looks at two indices only. For `HeaderLocation` it stores the value. For `HeaderSetCookie` it keeps the `name=value` part. `SendUnknownResponseHeader` does the same for a header named exactly `Set-Cookie`. Every other header is discarded as soon as it is written. `Process` then returns an `object[]` of four items: status, body, location and the trimmed cookie. The static `Send` turns that into a three-item tuple.

This means a test cannot tell an export download from an HTML error page that happens to return 200, except by guessing from the body. The export tests check `zip.Status`, and the stylesheet test checks only that the body contains `.overview .big`. The headers that would confirm each of these responses are exactly the ones the worker request throws away. These are probably `Content-Type`, `Content-Disposition` and likely `Cache-Control`.

The obvious fix is to widen the tuple `Send` returns. But every caller deconstructs or reads that tuple by element name, so changing its arity is a source-level break for anything that deconstructs three values. I therefore leave `Send` with its exact signature and results. Next to it goes a `SendWithHeaders` with the same parameters and defaults, which returns the same three items plus a header map. `Send` becomes a thin call to it that drops the fourth item. The cookie bookkeeping stays in a single place, inside `SendWithHeaders`, so both entry points update the shared static `cookie` in the same way as today.

On the worker request side I add a `Headers` dictionary, built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a test should not break because ASP.NET writes `Content-Type` while the test asks for `content-type`. Both header callbacks feed it through one small `Keep` helper. Known headers arrive as an index, so I name them with `HttpWorkerRequest.GetKnownResponseHeaderName(index)`. That is a static member of the base class the nested `Request` already derives from, so no new import is needed. Unknown headers arrive with their name already, and that name is recorded as written.

Repeated headers need a decision. A response can carry several `Set-Cookie` lines, and a plain dictionary assignment would keep only the last one. Joining with `", "` is the usual HTTP folding, but it is ambiguous for cookies, because an `Expires` date contains a comma. So `Keep` joins repeated values with a newline. A test that wants all of them can split on `'\n'`, and a header sent once reads back unchanged. The doc comments on `SendWithHeaders` and `Keep` both say this, so nobody has to discover it.

I deliberately do not touch the existing `Location` and `SetCookie` fields or how they are filled. `SetCookie` still keeps only the part before the first `;`, still takes the last cookie written, and is still what gets replayed on the next request. The header map holds the full value, with path and other attributes, because that is what a test inspecting the response would want to see. It is a separate record, not a replacement. Request-side behaviour is also unchanged: `GetKnownRequestHeader` and the Basic credentials are not affected.

The map has to cross the application domain boundary. `SiteHost` is a `MarshalByRefObject`, but the `object[]` that `Process` returns is marshalled by value. A `Dictionary<string, string>` is serializable, and so is the ordinal ignore-case comparer, so the dictionary arrives in the test domain as a copy. The lookup stays case-insensitive after deserialisation. Typing it as `IDictionary<string, string>` in the tuple keeps the public surface simple.

`Process` is public because the proxy calls it, and its positional `object[]` is already awkward to read. Adding a fifth item without a word would make it worse, so I add a summary that states the order: status, body, location, the cookie to send back, and the header map. Existing readers of indices 0 to 3 are unaffected, because the new item is appended at the end.

Take a plain request such as GET `/Dashboard/CustomCss`. Today `Send` yields `(200, "<css text>", null)`, and whatever content type the controller set is lost. With the new code, `Send` still yields exactly that triple. `SendWithHeaders` yields the same three values plus a map where `Headers["content-type"]` is the value ASP.NET wrote, probably `text/css` with a charset. The map probably also holds `Cache-Control` and the version headers ASP.NET adds by default.

Now suppose a response writes two cookies, `a=1; path=/` and then `b=2; path=/`. Today `SetCookie` ends as `b=2`, and that is still what gets sent next time. `Headers["Set-Cookie"]` now holds `a=1; path=/`, a newline, and `b=2; path=/`. A test can see both were issued, even though the harness still replays only the last one.

There are a few edge cases. If a request times out after 30 seconds, `Process` still returns what was gathered. The map then holds whichever headers were flushed before the wait ended, in line with how the body is already handled. A redirect still fills `Location` as before, and the same value also appears in the map under `Location`. A response with no headers beyond status gives an empty map, never null, because the dictionary is created with the request. `Keep` uses `TryGetValue` with an inline `out` variable. That is C# 7, which the file already relies on through value tuples and the `_ =` discard.

I keep the change out of both the routing of requests to the STO site and the shared static cookie. Those belong to other concerns, and mixing them in would blur what this change offers. The STO variant gets the new behaviour for free, because `SendWithHeaders` takes the same `sto` flag and picks `StoSite` or `Site` exactly as `Send` did.

A test should pin down a few things. The export download should report an archive content type and an attachment disposition, which the export controller probably sets. The stylesheet route should answer with a CSS content type. Looking up a header with different casing than ASP.NET used should still find it. A further check should confirm that `Send` keeps returning the same status and body for a known page, so the existing tests are plainly unaffected.

Nothing here changes what the site does or how requests are formed. It only stops the harness from discarding information the site already produces. The surface is one new static method with the same parameters as `Send`, one extra tuple element, and one extra array item at the end of `Process`'s result.

@@ -79,16 +79,31 @@
 
         /// <summary>
         /// The cookie is static, shared by both sites and every test. user is sent as Basic sign-in
-        /// on each request; null sends none.
+        /// on each request; null sends none. Use SendWithHeaders to see the response headers too.
         /// </summary>
         public static (int Status, string Body, string Location) Send(string method, string path, string body = null, string contentType = "application/x-www-form-urlencoded", string user = "operator:Operator1!", bool sto = false)
+        {
+            var result = SendWithHeaders(method, path, body, contentType, user, sto);
+            return (result.Status, result.Body, result.Location);
+        }
+
+        /// <summary>
+        /// As Send, and also gives every response header the site wrote, found by name without
+        /// regard to case. A header written more than once (such as Set-Cookie) has its values on
+        /// separate lines, whole and with their attributes.
+        /// </summary>
+        public static (int Status, string Body, string Location, IDictionary<string, string> Headers) SendWithHeaders(string method, string path, string body = null, string contentType = "application/x-www-form-urlencoded", string user = "operator:Operator1!", bool sto = false)
         {
             var result = (sto ? StoSite : Site).Process(method, path, body, contentType, user, cookie);
             // An answer without Set-Cookie keeps the previous cookie.
             cookie = (string)result[3] ?? cookie;
-            return ((int)result[0], (string)result[1], (string)result[2]);
-        }
-
+            return ((int)result[0], (string)result[1], (string)result[2], (IDictionary<string, string>)result[4]);
+        }
+
+        /// <summary>
+        /// Runs one request in the site's domain. The answer holds, in order: the status, the body,
+        /// the Location header, the cookie to send back, and every response header by name.
+        /// </summary>
         public object[] Process(string method, string path, string body, string contentType, string user, string cookie)
         {
             var output = new StringWriter();
@@ -97,7 +112,8 @@
             // ProcessRequest may finish on another thread; Done is set in EndOfRequest, and after
             // 30 s whatever was written is returned.
             request.Done.WaitOne(TimeSpan.FromSeconds(30));
-            return new object[] { request.Status, output.ToString(), request.Location, request.SetCookie };
+            // The header map crosses back to the test domain as a copy; its comparer goes with it.
+            return new object[] { request.Status, output.ToString(), request.Location, request.SetCookie, request.Headers };
         }
 
         class Request : SimpleWorkerRequest
@@ -106,6 +122,10 @@
             readonly TextWriter output;
             public int Status = 200;
             public string Location, Cookie, SetCookie;
+            /// <summary>
+            /// Every response header as written, by name without regard to case
+            /// </summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
             /// <summary>
@@ -142,6 +162,7 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
+                Keep(GetKnownResponseHeaderName(index), value);
                 if (index == HeaderLocation) Location = value;
                 // Only the name=value part is kept, dropping attributes such as the path.
                 if (index == HeaderSetCookie) SetCookie = value.Split(';')[0];
@@ -149,7 +170,17 @@
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                Keep(name, value);
                 if (name == "Set-Cookie") SetCookie = value.Split(';')[0];
+            }
+
+            /// <summary>
+            /// Records a response header. A repeated one gets its values on separate lines rather
+            /// than joined by commas, since values such as cookie expiry dates contain commas.
+            /// </summary>
+            void Keep(string name, string value)
+            {
+                Headers[name] = Headers.TryGetValue(name, out string earlier) ? earlier + "\n" + value : value;
             }
 
             public override string GetKnownRequestHeader(int index)
